The category handling in the account edit view model repeats itself. The handler that links parent and subcategory selections detaches every handler, changes some categories and reattaches everything in two separate places. Clearing the form resets selections through a side-effecting LINQ Select, which only works because a ToList call forces it to run. Saving the chosen categories for a new account builds the stored category record twice with the same fields. I want this logic written once so the selection rules and the saved records cannot drift apart. Selection behaviour, the IsAnyCategorySelected flag and what gets saved must stay exactly as they are.

Today the category selections of a new account are kept consistent by Category_PropertyChanged. When a parent changes, it calls UnRegisterCategoryEvents, sets IsSelected on every category in _allCategories whose ParentCategory is that parent, and then calls RegisterCategoryEvents. When a subcategory becomes selected, it runs the same detach, one change, reattach sequence around category.ParentCategory.IsSelected = true. The detach and reattach bracket exists only so these follow-on changes do not call back into the handler, and it is written out twice. The second branch is also guarded by else if (!category.IsParentCategory), which can never be false once the first if has failed.

ClearData resets the selections with _allCategories.Select(c => c.IsSelected = false).ToList(). That is a projection used purely for its side effect. With the handlers attached, every change fires Category_PropertyChanged, and for each parent that is being cleared the handler sets its subcategories again and rebuilds _allCategories through RegisterCategoryEvents. That happens in the middle of the enumeration. It only works because Select walks the old list object while a new one is assigned. IsAnyCategorySelected ends up false only because the last handler call recomputes it.

DoAddSelectedCategories creates a CategoryItem for the selected parent and another for each selected subcategory. Both initialisers copy the same five values: AccountId, ImageIndex, IsActive = true, Name and TransactionType. The only difference is the ParentCategoryId on the subcategory.

I want one private method that sets the selection of a given set of categories with the handlers detached. It takes the categories and the target state, copies the categories into a list, detaches, assigns IsSelected on each one, and reattaches. Copying first matters. RegisterCategoryEvents replaces _allCategories with a fresh list, and the parent branch passes a lazy Where over _allCategories. In the current code that Where is enumerated after the detach and before the reattach, so it sees the old list. Materialising it at the start of the method evaluates it against the same list, so the set of subcategories it returns does not change. The handler then shrinks to two calls: the parent's subcategories get the parent's state, and a newly selected subcategory's parent gets true. IsAnyCategorySelected is still recomputed at the end of the handler exactly as now.

I considered putting the IsAnyCategorySelected recomputation inside the new method as well. But the handler already recomputes it after every change, and ClearData knows the outcome without scanning. So ClearData calls the method with _allCategories and false, then sets IsAnyCategorySelected to false directly. The end state matches today's: every category is unselected and the flag is false. If nothing was selected before, today no handler fires and the flag is already false, so setting it again is harmless. I do not add a null guard for _allCategories in ClearData. Initialize always calls RegisterCategoryEvents, which creates the list, so it is probably never null by the time a save completes, and guarding it would be an unrelated change.

For saving, a second private method builds the CategoryItem from an AccountCategoryViewModel and the account id, with the five shared values. The parent record comes straight from it. The subcategory record comes from it too and then gets ParentCategoryId = parentId assigned afterwards. parentId is still whatever AddItemAsync returned for the parent, so the link is unchanged. The only difference is that ParentCategoryId is set after the other properties instead of in the middle of an initialiser, which does not matter for a plain record.

Here is an example. A group has parent Food with subcategories Groceries and Restaurants, and nothing is selected. The user ticks Restaurants. Today the handler detaches, sets Food to true, reattaches, and IsAnyCategorySelected becomes true. With the new method, Food is passed as a one-element array and set to true with the handlers detached. Same result, and the change to Food does not cascade back down to Groceries. Next the user ticks Food. Today Groceries and Restaurants both end up true. The new method receives the two subcategories from the Where over _allCategories and sets both to true, again without re-entering the handler. Unticking Restaurants leaves Food selected in both versions, because nothing happens when a subcategory is cleared.

On save, with Food and Restaurants selected, both versions insert Food with the new account's id, take the returned id, and insert Restaurants with that id as ParentCategoryId. Groceries is skipped because it is not selected, and Food itself is skipped inside the loop by the IsParentCategory test.

The comments need small updates. The ClearData comment about Select being lazy no longer applies and is replaced by one explaining why the flag is reset there. The Category_PropertyChanged comments still describe the rules correctly and move with their branches. The handler's summary about detaching handlers while other categories change remains true.

A test should pin down four things. Selecting a parent selects all its subcategories. Selecting a subcategory selects its parent. Clearing a subcategory leaves the parent selected. ClearData leaves every category unselected and IsAnyCategorySelected false. A save test for a new account should check that each stored subcategory carries its parent's returned id, and that both records keep AccountId, ImageIndex, Name, TransactionType and IsActive as before.

@@ -328,9 +328,10 @@
         public override void ClearData()
         {
             base.ClearData();
-            // Select is lazy; ToList forces it to run so every category's IsSelected is actually
-            // set to false.
-            _allCategories.Select(c => c.IsSelected = false).ToList();
+            // Every category is cleared in one pass with the handlers detached, so the flag is
+            // reset here instead of by the handler.
+            SetCategoriesSelected(_allCategories, false);
+            IsAnyCategorySelected = false;
 
             // Only the account type carries over, so the next entry keeps the chosen type while
             // the other fields reset.
@@ -461,14 +462,7 @@
                 AccountCategoryViewModel item = group.Key;
                 if (item.IsSelected)
                 {
-                    var newItem = new CategoryItem
-                    {
-                        AccountId = accountId,
-                        ImageIndex = item.ImageIndex,
-                        IsActive = true,
-                        Name = item.Name,
-                        TransactionType = item.TransactionType
-                    };
+                    var newItem = CreateCategoryItem(item, accountId);
                     var parentId = await Helpers.GlobalData.DatabaseService.AddItemAsync(newItem);
                     // The group also contains the parent itself, which the IsParentCategory test
                     // filters out so it is not inserted twice.
@@ -476,15 +470,8 @@
                     {
                         if (!subCategory.IsParentCategory && subCategory.IsSelected)
                         {
-                            var subCategoryItem = new CategoryItem
-                            {
-                                AccountId = accountId,
-                                ParentCategoryId = parentId,
-                                ImageIndex = subCategory.ImageIndex,
-                                IsActive = true,
-                                Name = subCategory.Name,
-                                TransactionType = subCategory.TransactionType
-                            };
+                            var subCategoryItem = CreateCategoryItem(subCategory, accountId);
+                            subCategoryItem.ParentCategoryId = parentId;
                             await Helpers.GlobalData.DatabaseService.AddItemAsync(subCategoryItem);
                         }
                     }
@@ -492,6 +479,21 @@
             }
         }
         /// <summary>
+        /// Builds the stored category for one selected category of the new account; the caller
+        /// sets ParentCategoryId for subcategories.
+        /// </summary>
+        private CategoryItem CreateCategoryItem(AccountCategoryViewModel category, int accountId)
+        {
+            return new CategoryItem
+            {
+                AccountId = accountId,
+                ImageIndex = category.ImageIndex,
+                IsActive = true,
+                Name = category.Name,
+                TransactionType = category.TransactionType
+            };
+        }
+        /// <summary>
         /// Reacts to any property change of a category, not only IsSelected. Handlers are detached
         /// while other categories are changed so those changes do not call back into this method.
         /// </summary>
@@ -501,32 +503,36 @@
             {
                 if (category.IsParentCategory)
                 {
-                    UnRegisterCategoryEvents();
                     // Selecting or clearing a parent sets all of its subcategories to the same
                     // state; the parent has no ParentCategory, so it is not in this set.
-                    var subCategories = _allCategories.Where(c => c.ParentCategory == category);
-                    foreach (var subCategory in subCategories)
-                    {
-                        subCategory.IsSelected = category.IsSelected;
-                    }
-                    RegisterCategoryEvents();
-                }
-                else if (!category.IsParentCategory)
+                    SetCategoriesSelected(_allCategories.Where(c => c.ParentCategory == category), category.IsSelected);
+                }
+                else if (category.IsSelected)
                 {
                     // Selecting a subcategory also selects its parent, but clearing one leaves the
                     // parent selected.
-                    if (category.IsSelected)
-                    {
-                        UnRegisterCategoryEvents();
-                        category.ParentCategory.IsSelected = true;
-                        RegisterCategoryEvents();
-                    }
+                    SetCategoriesSelected(new[] { category.ParentCategory }, true);
                 }
 
             }
             // Recomputed after every change so the flag matches the current selections.
             IsAnyCategorySelected = _allCategories.Any(c => c.IsSelected);
 
+        }
+        /// <summary>
+        /// Sets the selection of the given categories with the handlers detached, so these changes
+        /// do not call back into Category_PropertyChanged. The categories are copied first because
+        /// RegisterCategoryEvents replaces _allCategories.
+        /// </summary>
+        private void SetCategoriesSelected(IEnumerable<AccountCategoryViewModel> categories, bool isSelected)
+        {
+            List<AccountCategoryViewModel> targets = categories.ToList();
+            UnRegisterCategoryEvents();
+            foreach (AccountCategoryViewModel target in targets)
+            {
+                target.IsSelected = isSelected;
+            }
+            RegisterCategoryEvents();
         }
         private void RegisterCategoryEvents()
         {
